The item listing for supply orders accepts a lower-bound filter and an upper-bound filter, but neither has any effect. Whatever quantities or stock levels a caller puts in them, the query comes back as if no range had been given. Someone looking for items whose store balance is under a certain figure gets every item, with no hint that the bound was ignored. Make both bounds work for the numeric values of an item: ordered quantity, store and origin balances, and critical and ideal stock. The lower bound is inclusive and the upper bound exclusive. Bounds left empty or at zero must not restrict anything.

QueryAll takes three filter entities, filtro, filtroDe and filtroAte, but only the first contributes to the where clause. The other two are accepted in the signature and then never read. A caller who fills them gets a valid query and a plausible result, which is worse than a failure because nothing shows that the range was dropped.

The machinery for extra conditions is already there. Each condition is appended to _where with a leading " and ", and the last step wraps the base query in a subselect and cuts the first five characters with Substring(5). Range conditions only need to follow that same shape and be appended before the wrap. Because the comparison happens outside the subselect, it can use the column names the query exposes, such as Quantidade for Qtty and PlanoReposicaoItem.EstoqueCritico for EstoqueCritico. The bracketed form matters for the latter, since the dot is part of the column name.

There are five numeric values and two bounds, so ten nearly identical conditions. Writing each one inline with its own check and its own number formatting invites a slip in one of them. I prefer one small private helper, CondicaoIntervalo, that receives the column, the operator and the value, and returns either a condition or an empty string. The two blocks in QueryAll then read as plain lists of columns, and the operator and the bound entity are the only things that differ between them.

The main decision is what counts as "not filled in". A filter entity created just to set one bound most likely carries zero in its other numbers, so zero has to mean no bound; otherwise setting only a minimum quantity would also demand a store balance of at least zero and hide negative balances. The helper takes a double?, which accepts both a plain double and a nullable one, and treats null and zero alike. The cost is that a bound of exactly zero cannot be expressed, so "balance below zero" is not available this way. I state that in the comment on QueryAll. Negative bounds do work, because the check compares with zero instead of testing for a positive number.

Number formatting is the other trap. Concatenating a double uses the current culture, and under pt-BR 2.5 becomes "2,5", which is not a valid number in SQL. The helper therefore formats with CultureInfo.InvariantCulture, and with the "R" specifier so that the value in the query is the value the caller gave and not a rounded one. That is the only reason for the System.Globalization import.

Take filtro as null and filtroDe with SaldoLoja at 2.5. Today _where stays empty and the bare query is returned. With the new lines _where becomes " and [SaldoLoja] >= 2.5" and the result is the wrapped query ending in "where [SaldoLoja] >= 2.5". With Qtty at 10 in filtroDe and 20 in filtroAte, the clause is "[Quantidade] >= 10 and [Quantidade] < 20", so an item with quantity 10 is included and one with 20 is not.

A caller that already passes a non-zero number in either bound will now see fewer rows, which is exactly the behaviour asked for, though it is worth checking whether any screen fills these entities by accident. Null bounds, and entities with every number at zero, yield the same SQL as before. One detail follows from SQL itself: a row whose column is null satisfies neither comparison, so an item without a critical stock value probably drops out of a search on critical stock, even with only an upper bound. I think that is right, since an unknown level is not a low one.

Tests can work on the string QueryAll returns, without running it. They should pin the inclusive lower and exclusive upper operators, each property against its column, both bounds combined with an ID in filtro, a fractional value under a pt-BR culture, a negative bound, and unchanged output when the bounds are null or all zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ralmelio.entities;
 
@@ -63,6 +64,15 @@
         #endregion
 
         #region QueryAll
+        /// <summary>
+        /// Monta a consulta de CItemPedidoAbastecimento com os filtros informados
+        /// <para>
+        /// Nos filtros de intervalo, valores numéricos nulos ou iguais a zero são considerados não informados
+        /// </para>
+        /// </summary>
+        /// <param name="filtro">Entidade com os filtros de ID, pedido e produto</param>
+        /// <param name="filtroDe">Entidade onde as propriedades numéricas são comparadas por 'maior ou igual'</param>
+        /// <param name="filtroAte">Entidade onde as propriedades numéricas são comparadas por 'menor'</param>
         public string QueryAll(entities.ItemPedidoAbastecimento filtro, entities.ItemPedidoAbastecimento filtroDe, entities.ItemPedidoAbastecimento filtroAte)
         {
             string _result = Query;
@@ -94,6 +104,24 @@
 
 
 
+            if (filtroDe != null)
+            {
+                _where += CondicaoIntervalo("Quantidade", ">=", filtroDe.Qtty);
+                _where += CondicaoIntervalo("SaldoLoja", ">=", filtroDe.SaldoLoja);
+                _where += CondicaoIntervalo("SaldoOrigem", ">=", filtroDe.SaldoOrigem);
+                _where += CondicaoIntervalo("PlanoReposicaoItem.EstoqueCritico", ">=", filtroDe.EstoqueCritico);
+                _where += CondicaoIntervalo("PlanoReposicaoItem.EstoqueIdeal", ">=", filtroDe.EstoqueIdeal);
+            }
+
+            if (filtroAte != null)
+            {
+                _where += CondicaoIntervalo("Quantidade", "<", filtroAte.Qtty);
+                _where += CondicaoIntervalo("SaldoLoja", "<", filtroAte.SaldoLoja);
+                _where += CondicaoIntervalo("SaldoOrigem", "<", filtroAte.SaldoOrigem);
+                _where += CondicaoIntervalo("PlanoReposicaoItem.EstoqueCritico", "<", filtroAte.EstoqueCritico);
+                _where += CondicaoIntervalo("PlanoReposicaoItem.EstoqueIdeal", "<", filtroAte.EstoqueIdeal);
+            }
+
             if (!string.IsNullOrWhiteSpace(_where)) _result = "select * from (" + _result + ") as sw where " + _where.Substring(5);
 
 
@@ -101,6 +129,22 @@
 
         }
         #endregion
+        #region CondicaoIntervalo
+        /// <summary>
+        /// Monta a condição de intervalo de uma coluna numérica
+        /// </summary>
+        /// <param name="coluna">Nome da coluna na consulta, sem colchetes</param>
+        /// <param name="operador">Operador de comparação</param>
+        /// <param name="valor">Limite do intervalo. Nulo ou zero: não informado</param>
+        /// <returns>Condição iniciada por ' and ' ou vazio quando o limite não foi informado</returns>
+        private static string CondicaoIntervalo(string coluna, string operador, double? valor)
+        {
+            if (!valor.HasValue || valor.Value == 0) return string.Empty;
+
+            return string.Format(" and [{0}] {1} {2}", coluna, operador, valor.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         #region GetAll
         /// <summary>
         /// Pesquisa uma lista de CItemPedidoAbastecimento
